A door terminal runs its test only at the moment the player walks into its trigger. If the player is already standing at a blocked door and the relevant switch changes, or the required item arrives, the door stays blocked until the player steps out and back in. That is awkward for puzzles where the switch can be changed from inside the trigger. I want an opt-in, per-terminal setting that re-runs the test at a configurable interval while the player stays inside. The door should react to the new result, and the master should not be told the same state over and over.

Today the whole test lives in OnTriggerEnter. When the collider tagged "Player" arrives, the terminal checks its _myType. For Item it looks up the adventure item. For the three switch kinds it compares switchManager's value against terminal_a_testVALUE or terminal_b_testVALUE, picking the side by its GameObject name. The result is either master.setState (1) plus an early return, or master.setState(2) at the end. OnTriggerExit sends 0. Nothing happens in between, so the state the master holds is a snapshot taken at entry.

That snapshot goes stale. Take a SwitchGreater terminal whose test value is 3, with the switch at 3. On entry, 3 <= 3 holds and the master gets 1. If the switch then becomes 4 while the player is still inside, the master keeps 1 until the player leaves and comes back. The same goes the other way: a door that opened can stay open after the switch drops out of range. The terminal has no way to notice a change while the player is standing in it.

The obvious hook is OnTriggerStay. Unity calls it every physics step for every collider inside the trigger. I don't want to duplicate the test logic there, and I don't want to re-indent the entire body of OnTriggerEnter into a separate method. The test already depends only on the collider, the terminal's own fields and values it reads afresh from the master and the managers on every call. So OnTriggerStay can call OnTriggerEnter (other) again, throttled by a timer. This keeps one copy of the rules, and any later change to them applies to both entry and recheck.

Two public fields control it: recheckWhileInside, default false, and recheckInterval, default 0.5 seconds. Because the option defaults to off, every existing door behaves exactly as now, and terminals created with AddComponent elsewhere in the program get the old behaviour unless someone switches it on. A nextRecheck timestamp is set on entry and after every recheck. The first recheck therefore comes one interval after entering, not on the very next physics step. An interval of zero or less simply means checking every step.

Sending the master the same value every half second is the second concern. I don't know what setState does besides storing the number; it probably drives UI or prompts. So all calls go through a small applyState helper. It remembers lastState, and while a flag marks a recheck in progress, it skips forwarding a state equal to the last one. Entry and exit call it with that flag off, so they always reach the master exactly as today. Entry still sends 1 or 2, and exit still sends 0. The exit path also resets lastState to 0, so the next entry starts clean.

In the example above, with the option on, the master first gets 1. At the next recheck with the switch still 3, the test yields 1 again, which matches lastState, so nothing is sent. Once the switch reads 4, 4 <= 3 is false and execution falls through to applyState (2). That differs from 1, so the master receives 2 once, and later rechecks keep quiet. For SwitchEqual with a test value of 2, moving the switch from 2 to 5 while inside now turns an open door back to blocked at the next recheck. Today it would have stayed open.

The Item branch needs some thought because it has side effects. While the item is missing, each recheck produces 1 and is silent. If the player gains the item while standing at the door, the recheck finds it, removes it when removeItemAfterUse is set, and calls updateTerminals with Default for both sides. Then it sends 2. This matches what re-entering would do today, so it is consistent. From then on the terminals are probably Default, which means later rechecks skip the item lookup entirely and keep returning the unchanged 2. The branch still allocates a throwaway adventureItem on each recheck, but at this interval that is negligible.

Each terminal tracks its own lastState and timer, so terminals a and b don't interfere. Only the one whose trigger contains the player rechecks. The class carries SerializeAll, so the save system probably picks up the new fields too. They are plain bools, ints and floats with safe defaults, so a save written before this should load them as their defaults. The rechecking flag is reset right after the call. The test body has no path that throws in normal use, so I keep the wrapper as simple as the rest of the file. The header comment gets a sentence describing the option so it stays accurate.

A test should pin down four things. With the option off, changing the switch while inside leaves the master's state untouched. With it on, the change is picked up only after the interval has passed. An unchanged result during rechecks calls setState zero extra times. And leaving after a recheck still sends 0, with the next entry sending its state again even if it matches what was sent before leaving.

I considered re-running the test when setup changes the type while the player is inside. I'm leaving that out. The Item branch itself calls updateTerminals, which probably calls setup on this very terminal, so re-running from setup would re-enter the test halfway through. The timed recheck covers that case anyway.

@@ -3,6 +3,8 @@
  * HM_doorsMaster state 2 (allowed) or 1 (blocked); leaving sets 0. The terminal picks the _a or _b
  * test fields of the master by its own GameObject name. The master sets the test type through
  * setup.
+ * With recheckWhileInside set, the test also runs again every recheckInterval seconds while the
+ * Player stays inside, and the master is only told about a state that changed.
  */
 using UnityEngine;
 
@@ -12,12 +14,24 @@
 	private HM_doorsMaster master;
 	private doorTerminalType _myType;
 	
+	/// <summary>
+	/// When true, the test runs again while the player stays inside the trigger, so a switch or
+	/// item that changes there opens or blocks the door without leaving and re-entering.
+	/// </summary>
+	public bool recheckWhileInside = false;
+	public float recheckInterval = 0.5f;
+	
+	private int lastState = 0;
+	private bool rechecking = false;
+	private float nextRecheck = 0f;
+	
 	void Start () {
 		master = transform.parent.GetComponent <HM_doorsMaster>();
 	}
 	
 	void OnTriggerEnter (Collider other) {
 		if (other.tag == "Player") {
+			nextRecheck = Time.time + recheckInterval;
 			if (_myType == doorTerminalType.Item) {
 				adventureItem i = new adventureItem();
 				if (this.gameObject.name == "door_terminal_a") {
@@ -29,7 +43,7 @@
 				}
 
 				if (i == null) {
-					master.setState (1);
+					applyState (1);
 					return;
 				} else {
 					if (master.removeItemAfterUse) {
@@ -44,10 +58,10 @@
 
 				// SwitchEqual: blocked unless the switch value equals the test value exactly.
 				if (this.gameObject.name == "door_terminal_a" && switchManager.instance.getSwitchValue (master.terminal_a_testID) != master.terminal_a_testVALUE) {
-					master.setState (1);
+					applyState (1);
 					return;
 				} if (this.gameObject.name == "door_terminal_b" && switchManager.instance.getSwitchValue (master.terminal_b_testID) != master.terminal_b_testVALUE) {
-					master.setState (1);
+					applyState (1);
 					return;
 				}
 				
@@ -55,27 +69,51 @@
 				// SwitchGreater: the value must be strictly larger, so a test value of 3 needs 4
 				// or more.
 				if (this.gameObject.name == "door_terminal_a" && switchManager.instance.getSwitchValue (master.terminal_a_testID) <= master.terminal_a_testVALUE) {
-					master.setState (1);
+					applyState (1);
 					return;
 				} if (this.gameObject.name == "door_terminal_b" && switchManager.instance.getSwitchValue (master.terminal_b_testID) <= master.terminal_b_testVALUE) {
-					master.setState (1);
+					applyState (1);
 					return;
 				}
 			} if (_myType == doorTerminalType.SwitchLess) {
 				// SwitchLess: the value must be strictly smaller, so a test value of 3 needs 2 or
 				// less.
 				if (this.gameObject.name == "door_terminal_a" && switchManager.instance.getSwitchValue (master.terminal_a_testID) >= master.terminal_a_testVALUE) {
-					master.setState (1);
+					applyState (1);
 					return;
 				} if (this.gameObject.name == "door_terminal_b" && switchManager.instance.getSwitchValue (master.terminal_b_testID) >= master.terminal_b_testVALUE) {
-					master.setState (1);
+					applyState (1);
 					return;
 				}
 			}
 			
-			master.setState(2); // everything is ok, let the user to interact with door
+			applyState (2); // everything is ok, let the user to interact with door
 			
 		}
+	}
+	
+	/// <summary>
+	/// With recheckWhileInside set, runs the test again every recheckInterval seconds while the
+	/// player stays inside the trigger.
+	/// </summary>
+	void OnTriggerStay (Collider other) {
+		if (!recheckWhileInside || other.tag != "Player" || Time.time < nextRecheck) {
+			return;
+		}
+		rechecking = true;
+		OnTriggerEnter (other);
+		rechecking = false;
+	}
+	
+	/// <summary>
+	/// Passes a state to the master. During a recheck an unchanged state is not sent again.
+	/// </summary>
+	private void applyState (int state) {
+		if (rechecking && state == lastState) {
+			return;
+		}
+		lastState = state;
+		master.setState (state);
 	}
 	
 	/// <summary>
@@ -83,7 +121,7 @@
 	/// </summary>
 	void OnTriggerExit (Collider other) {
 		if (other.tag == "Player") {
-			master.setState (0);
+			applyState (0);
 		}
 	}
 
